Tiles in the match-3 board can end up wrong after their animations. When a tile that has been shrunk away is switched back on for reuse, it still has zero scale, so it stays invisible. Also, when a tile is told to fall again before its previous fall has finished, both movements drive the tile's position at once. With the relative fall this leaves the tile short of where it should land. A reused tile should come back at its original size, and a new fall should start from where the previous fall was meant to end.

The tile class has two kinds of movement. `moveDown(float offY, float time)` creates a relative `localPosition` tween: the offset is added to wherever the tile is when the tween starts. `moveDown(Vector3 newPos, float time)` tweens to an absolute target. Both call `HOTween.To` and throw the returned tweener away, so nothing ties a tile's current fall to its next one. `scaleToZero` tweens `localScale` to zero and then calls `cbHideSelf`, which only deactivates the object.

The scale problem is simple. After `scaleToZero` finishes, the transform holds a scale of (0,0,0) and the object is inactive. Nothing in this class ever puts the scale back. Whatever reactivates the tile therefore gets a tile that is present but draws nothing. A tile that started at (1,1,1) comes back at (0,0,0). I want `cbHideSelf` to restore the scale the tile had at setup, right after it deactivates the object. Doing this while the object is inactive is harmless and nothing can see it. I capture that scale in `Start`, next to `_original_position`, and keep it in a new private field of this class. That way nothing the base class provides is touched. If a tile were shrunk before its `Start` had run, the stored scale would still be the default zero vector and the restore would leave zero. That is no worse than today.

The movement problem comes from overlapping tweens on the same property. In a cascade the manager probably asks an already falling tile to fall again. Take a tile at y = 0 that receives `moveDown(-100, 0.5)`. Halfway through, EaseInQuart has covered only 1/16 of the way, so the tile is at about -6.25. A second `moveDown(-100, 0.5)` then builds a relative tween from -6.25 towards -106.25. Both tweens write `localPosition`, and the one that updates last each frame probably wins. The first finishes at -100, and the second keeps going until it settles at -106.25. The tile should have ended at -200.

One fix the library itself suggests is to kill every tween on the transform before starting a new one. I reject that. It would also kill a running `scaleToZero`, whose completion callback is what hides the tile, so a tile asked to move while shrinking would never disappear. Killing only the previous move tween would also be wrong for the relative case. The second offset would be applied from a half-way position, so the tile would land at -106.25 again. What matches the intent of a relative fall is to finish the previous move first, so that its full offset is counted, and then start the new one.

So I keep the `Tweener` that `HOTween.To` returns for moves. Both `moveDown` overloads go through one small private helper. The helper checks whether the stored move tweener exists, is not destroyed and is not complete. If so, it calls `Complete()` on it, and then starts the new tween and stores it. With the example above, the first tween jumps to -100 when the second call arrives, and the second one runs from -100 to -200. For the absolute overload the result looks the same as today, because the new target is absolute. The only difference is that the old tween no longer fights the new one while both are running. Scale tweens stay outside this bookkeeping, so a tile can still shrink and move at the same time.

The visible cost is a snap: a tile still falling jumps to its pending landing spot when the next fall begins. For a falling board that is the correct spot anyway. It is better than a silent off-grid position that later lookups would not expect. Callers keep the same method names and arguments. `moveDown(_startPos[i], plateMoveTime)` and `moveDown(OFF_Y, time)` compile and behave as before whenever tweens do not overlap. The random value in the absolute overload stays as it is, because it plays no part in this problem.

The comment in `scaleToZero` says the tile stays off until something turns it back on. That remains true, but it should also say that the tile returns at its original size, so I extend it. A test should shrink a tile with scale (1,1,1), let the tween complete, and check that the object is inactive and its scale is (1,1,1) again. A second test should issue two relative falls of -100 in quick succession and check that the tile ends at y = -200, not about -106.25. A third should start `scaleToZero` and then `moveDown` on the same tile, and check that the tile still ends up hidden.

@@ -7,6 +7,11 @@
 /// </summary>
 public class cs_slot_plate_match3 : cs_slot_plate
 {
+    //진행 중인 이동 트윈 (겹치는 이동을 정리하기 위해 보관)
+    Tweener _move_tween;
+    //축소되기 전의 원래 크기
+    Vector3 _original_scale;
+
     // Use this for initialization
     void Start()
     {
@@ -18,6 +23,8 @@
 
         //초기 타일의 포지션값을 저장함
         _original_position = gameObject.transform.localPosition;
+        //축소 후 다시 보이도록 초기 크기를 저장함
+        _original_scale = gameObject.transform.localScale;
 
         //스핀을 하는 최종포지션을 구한다.
         _final_position = new Vector3(_original_position.x, _cs_slot_manager.FINAL_Y, 0);
@@ -43,7 +50,7 @@
       parms.Prop("localPosition", new Vector3(0, offY, 0),true);
       parms.Ease(EaseType.EaseInQuart);
 
-      HOTween.To(gameObject.transform, time, parms);
+      startMove(time, parms);
     }
     //최종 릴 이펙트
     public void moveDown(Vector3 newPos, float time){
@@ -53,18 +60,29 @@
 
       // This random value is never used; the given time alone sets the speed.
       float temp = Random.Range(0.5f,0.6f);
-      HOTween.To(gameObject.transform, time, parms);
+      startMove(time, parms);
+    }
+    //이전 이동이 끝나지 않았다면 끝 위치까지 보낸 뒤 새 이동을 시작한다.
+    //상대 이동이 겹쳐도 오프셋이 빠짐없이 더해지고, 두 트윈이 위치를 두고 다투지 않는다.
+    void startMove(float time, TweenParms parms){
+      if(_move_tween != null && !_move_tween.destroyed && !_move_tween.isComplete){
+        _move_tween.Complete();
+      }
+      _move_tween = HOTween.To(gameObject.transform, time, parms);
     }
     public void scaleToZero(float time){
       TweenParms parms = new TweenParms();
       parms.Prop("localScale", Vector3.zero);
       parms.Ease(EaseType.EaseInQuart);
       // The tile is turned off after it shrinks and stays off until something turns it back on.
+      // Its original size is restored while it is off, so it is visible again when reused.
       parms.OnComplete(cbHideSelf);
 
       HOTween.To(gameObject.transform, time, parms);
     }
     void cbHideSelf(){
       gameObject.SetActive(false);
+      //다시 켜졌을 때 보이도록 원래 크기로 되돌려 둔다
+      gameObject.transform.localScale = _original_scale;
     }
 }
